Saving the same thing twice in the local store leaves two rows. A transaction put in the offline queue again while it is still waiting is counted twice, and its older version stays ahead of the newer one. A repeated history save lists the same number twice, and a repeated tender line shows up as two payments. Each repeat should leave one entry with the latest content. A queued transaction or tender line should keep its place, and a history entry should become the latest. History saves without a transaction number should stay separate. A failed save should leave the earlier entry intact.

The three methods that add to the history, the tender history and the offline queue all do the same thing today: build a row and call `db.Insert`. None of them looks at what is already stored. If a caller repeats a save, perhaps because the app stops between saving and tidying up and then takes the sale up again, the table ends up with two rows for one thing.

The queue matters most. `PostOffLineTransaction` inserts a row with the transaction's id and its JSON, and the new row is pending because Posted stays false. `GetOffLineTransactionCount` counts every row where Posted is false, so a transaction queued twice shows as two waiting. The queue is worked in Seq order, oldest pending first, so the version that gets sent is the older one. The marking and deleting steps probably go by transaction id, in which case the newer version is finished along with the older one and never sent at all.

Take a transaction with id T-7, queued with a total of 10.00 and then queued again with a total of 12.50. With the present insert the table holds Seq 1 with 10.00 and Seq 2 with 12.50, the count is 2, and the oldest pending row carries 10.00. I want one row at Seq 1 carrying 12.50 and a count of 1. That is what a cashier would expect the queue to say.

For the queue I look up pending rows with the same `TransactionId`. If there are none, I insert exactly as now. If there is one, I replace only its `Json` and update it, so Seq stays and the transaction doesn't lose its turn to sales queued after it. Because the rest of the row is left alone, an e-mail address that has already been set on it survives the repeat too, whereas a fresh row would begin with a null Email.

I match only rows that are not yet posted. Once a transaction is posted, its row describes something the service already has, and putting new content into it without making it pending again would hide that content from the queue. A save that finds no pending row therefore inserts one, as it does today. This does mean the method can't recognise a repeat that arrives after posting, and I accept that as a limit of this work.

The tender history needs the same treatment with a different key. `RemoveTenderLineFromTenderHistory` already deletes by `RetailTransactionId` and `LineNumber`, so the class treats that pair as the identity of a line. Saving should use the same identity. If line 1 of a transaction is saved with an amount of 5 and then with 8, today there are two rows and the history reads as two payments; afterwards there is one row holding 8. It keeps its Seq, so the oldest-first order of the tenders doesn't shift because one of them is saved again.

One thing to check in the callers is whether a line number is ever reused within a transaction while the earlier line should still stand. I think that is unlikely, since a removal by that number would already take both rows. A line that is removed and then added again is unaffected: the removal leaves nothing to match, so the new line is inserted at the end.

The transaction history is different, because its row holds only store, terminal and number. There is no content to renew, so the question is only where the entry goes. Today a repeated save puts a row at the newest end, and a caller may well take the newest entry to be the transaction just saved. I keep that true by deleting the matching rows and inserting a new one. Saves of 101, 102 and 101 on one terminal now read, latest first, as 101, 102, 101; they will read as 101, 102.

An empty transaction number needs care there. A sale made offline may have no number yet, and two such sales on the same terminal would match each other on all three columns. Merging them would lose a sale from the history, which is worse than a repeat. So I look for earlier rows only when the number is neither null nor empty, and otherwise insert as at present. The queue and the tender lines don't need that exception, because they are matched by the transaction's id.

Each of these saves now takes more than one statement, so each has to be all or nothing. If the history delete succeeds and the insert fails, the entry is simply gone, which the single insert could never cause. I wrap each one in `RunInTransaction`, which the SQLite library behind these connections provides and which rolls back when the body throws. I call `ToJson` before it starts, so a serialisation failure never opens a transaction at all.

The most obvious alternative is a unique index on the key columns together with `InsertOrReplace`. That changes the schema on devices already in use, and creating the index would fail wherever repeats are stored. It would also replace the whole row, giving the queued transaction a new Seq and clearing its Email, which are exactly the two things I want to keep. Another option is to filter repeats out when reading, but then the count and every read would each need the rule, and the stale JSON would still be stored.

Devices may already hold repeats, so I don't assume at most one match. For the queue and the tenders I order the matches by Seq, renew the oldest and delete the others; for the history every match goes before the insert. Repeats that nobody saves again stay until they are removed in the usual way. That is why the tender removal should keep deleting every matching row rather than just one, and its comment should give that reason. I don't add a clean-up at start-up, because picking the right version without a new save would be a guess.

No method changes its signature and the stored columns and JSON stay as they are, so callers compile and old rows still read back. What they will notice is fewer rows after a repeat, the newer content in the surviving one, and a lower pending count. The comments on the queue should say this, since the description at the top speaks only of adding a row.

Tests should queue the same id twice with another transaction in between and check the count, the order and the content, then repeat that with an e-mail address set before the second save. They should also cover a repeat after posting, which must insert. For the history I'd pin the 101, 102, 101 case, the same number on two terminals, and two saves without a number, which must both remain. For tenders, one line saved twice and the same line number under two transactions are enough.

@@ -4,8 +4,11 @@
  * opens its own connection from SqliteHelper and disposes it before returning, so no connection is
  * shared between calls. Whole objects are stored as JSON through ToJson and FromJson, which share
  * one set of settings so a stored object reads back with its types. The offline queue is worked in
- * Seq order: PostOffLineTransaction adds a row, GetFirstOffLineTransaction picks the oldest
- * pending one, and MarkOffLineTransactionAsPosted or DeleteOffLineTransaction finish it.
+ * Seq order: PostOffLineTransaction adds a row or renews the pending row of the same transaction,
+ * GetFirstOffLineTransaction picks the oldest pending one, and MarkOffLineTransactionAsPosted or
+ * DeleteOffLineTransaction finish it. Repeating a save leaves one row, not two: a queued
+ * transaction and a tender line keep their place and take the new content, a transaction number
+ * in the history becomes the latest.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +83,28 @@
         {
             using (var db = SqliteHelper.GetConnection())
             {
-                // Seq is assigned by the database on insert, which gives GetTransactionHistory its
-                // order.
-                db.Insert(new TransactionHistoryRow { StoreId = transaction.Terminal.Store.Id, TerminalId = transaction.Terminal.Id, TransactionNumber = transaction.TransactionNumber });
+                var storeId = transaction.Terminal.Store.Id;
+                var terminalId = transaction.Terminal.Id;
+                var transactionNumber = transaction.TransactionNumber;
+
+                // Delete and insert go together, so a failed insert doesn't lose the earlier entry.
+                db.RunInTransaction(() =>
+                {
+                    // Transactions without a number can't be told apart, so each keeps its own row.
+                    if (!string.IsNullOrEmpty(transactionNumber))
+                    {
+                        var earlierRows = db.Table<TransactionHistoryRow>()
+                            .Where(x => x.StoreId == storeId && x.TerminalId == terminalId && x.TransactionNumber == transactionNumber).ToList();
+                        foreach (var earlierRow in earlierRows)
+                        {
+                            db.Delete(earlierRow);
+                        }
+                    }
+
+                    // Seq is assigned by the database on insert, which gives GetTransactionHistory
+                    // its order; a transaction saved again becomes the latest.
+                    db.Insert(new TransactionHistoryRow { StoreId = storeId, TerminalId = terminalId, TransactionNumber = transactionNumber });
+                });
             }
         }
 
@@ -110,8 +132,31 @@
             using (var db = SqliteHelper.GetConnection())
             {
                 // The whole payment line goes in as JSON; the transaction id and line number are
-                // also kept as columns so RemoveTenderLineFromTenderHistory can find the row.
-                db.Insert(new TenderHistoryRow { RetailTransactionId = retailTransactionId, LineNumber = tenderLine.LineNumber, Json = ToJson(tenderLine) });
+                // also kept as columns so a repeated save and RemoveTenderLineFromTenderHistory can
+                // find the row.
+                var lineNumber = tenderLine.LineNumber;
+                var json = ToJson(tenderLine);
+
+                db.RunInTransaction(() =>
+                {
+                    var rows = db.Table<TenderHistoryRow>()
+                        .Where(x => x.RetailTransactionId == retailTransactionId && x.LineNumber == lineNumber)
+                        .OrderBy(x => x.Seq).ToList();
+                    if (rows.Count == 0)
+                    {
+                        db.Insert(new TenderHistoryRow { RetailTransactionId = retailTransactionId, LineNumber = lineNumber, Json = json });
+                        return;
+                    }
+
+                    // The oldest row keeps its Seq, so the line stays where it was in the history.
+                    var row = rows[0];
+                    row.Json = json;
+                    db.Update(row);
+                    foreach (var repeatedRow in rows.Skip(1))
+                    {
+                        db.Delete(repeatedRow);
+                    }
+                });
             }
         }
 
@@ -119,7 +164,8 @@
         {
             using (var db = SqliteHelper.GetConnection())
             {
-                // Deletes every row with that transaction id and line number, not just one.
+                // Deletes every row with that transaction id and line number, not just one: saving
+                // keeps a single row, but a device may still hold repeats stored earlier.
                 db.Execute("DELETE FROM TenderHistory WHERE RetailTransactionId = ? AND LineNumber = ?", retailTransactionId, tenderLine.LineNumber);
             }
         }
@@ -165,7 +211,8 @@
         {
             using (var db = SqliteHelper.GetConnection())
             {
-                // Posted rows kept only for their e-mail are not counted.
+                // Posted rows kept only for their e-mail are not counted. A transaction queued again
+                // while pending renews its row, so it counts once.
                 return db.Table<OffLineTransactionRow>().Where(x => !x.Posted).Count();
             }
         }
@@ -183,9 +230,32 @@
         {
             using (var db = SqliteHelper.GetConnection())
             {
-                // Email is left null and Posted false, so the row is pending, and it isn't picked
-                // for an e-mail until UpdateTransactionEmail sets an address.
-                db.Insert(new OffLineTransactionRow { TransactionId = transaction.RetailTransaction.Id, Json = ToJson(transaction.RetailTransaction) });
+                var transactionId = transaction.RetailTransaction.Id;
+                var json = ToJson(transaction.RetailTransaction);
+
+                db.RunInTransaction(() =>
+                {
+                    // Only pending rows are renewed; a posted row holds what the service already has.
+                    var rows = db.Table<OffLineTransactionRow>()
+                        .Where(x => x.TransactionId == transactionId && !x.Posted)
+                        .OrderBy(x => x.Seq).ToList();
+                    if (rows.Count == 0)
+                    {
+                        // Email is left null and Posted false, so the row is pending, and it isn't
+                        // picked for an e-mail until UpdateTransactionEmail sets an address.
+                        db.Insert(new OffLineTransactionRow { TransactionId = transactionId, Json = json });
+                        return;
+                    }
+
+                    // The oldest row keeps its Seq and its e-mail state; only the content is new.
+                    var row = rows[0];
+                    row.Json = json;
+                    db.Update(row);
+                    foreach (var repeatedRow in rows.Skip(1))
+                    {
+                        db.Delete(repeatedRow);
+                    }
+                });
             }
         }
 
